The constructor that builds a saved-search row from a stored search spells out the same steps twice. The null-or-empty check before deserializing is written once for each stored JSON string. The rule that a latitude and longitude count only as a complete pair is written once for the origin and once for the destination. A change to either rule has to be made in two places, and missing one would make the two sides behave differently. Each rule should be stated once. Rows and query parameters must come out exactly as today: same keys, values, value types and order.

The constructor turns a stored search into query parameters, and two of its steps exist as near-copies. The first is reading JSON: both the load filter and the UI filter go through a conditional that yields null for a null or empty string and otherwise calls JsonConvert.DeserializeObject. The second is coordinates: one block tests the origin latitude and longitude and writes PICKUP_LAT and PICKUP_LON, and the next does the same for the destination with DELIVERY_LAT and DELIVERY_LON. Nothing is wrong with the results. The weakness is that each rule lives in two places and only careful reading shows that the copies agree.

The coordinate blocks are the more awkward pair. Each one mixes a null-conditional test on the latitude with a plain member access on the longitude, which is safe only because the first test has already ruled out a null lane. Then each value is unwrapped through Value. The comment about complete pairs sits above the origin block only, so a reader has to infer that it covers the destination too. The place text for the two ends already goes through AddPlace with the keys passed in, so the natural shape for coordinates is the same: a small method that takes the two values and the two key names.

I pass the key names explicitly and do not build them from a prefix. The destination text uses DESTINATION_CITY and DESTINATION_STATE while its coordinates use DELIVERY_LAT and DELIVERY_LON, so one prefix per lane end would produce wrong keys. I also keep coordinates out of AddPlace itself. At present both ends' place keys are written before any coordinate key, and folding the two steps together would change the insertion order of the dictionary. It would also tie coordinates to the early return for blank place text, although today they are written whether or not the text is there.

The coordinate method takes its values as object. The dictionary stores object anyway, and boxing a nullable number gives either null or the boxed underlying value. That is the same thing that storing the Value property gives now, so the stored type does not shift. Declaring the parameters as a specific numeric type could introduce a conversion if the filter's property used another one, and a consumer that casts the value might then fail. A generic nullable parameter would also work, but only if latitude and longitude share a type, and it buys nothing here.

For the JSON step I use a static generic method constrained to reference types, so that it can return null. Both current targets must already be reference types, because the existing conditional has null as its other branch. The check stays IsNullOrEmpty, so a string of blanks still goes to the deserializer as it does today, and any exception from malformed JSON still leaves the constructor. The load filter is still read before the UI filter.

Take an origin latitude of 32.78 with a longitude of -96.8. The present block writes PICKUP_LAT as 32.78 and PICKUP_LON as -96.8, and the shared method receives the same two boxed numbers and stores them under the same keys. With latitude 32.78 and a null longitude, the present condition is false and neither key appears; the new method returns before writing anything. When the UI JSON is an empty string, the UI filter is null, so the lane is null, all four coordinate arguments are null and no coordinate key is added, as now.

One comment has to follow. The summary on LoadSearchQueryParameters says which members add to the dictionary, and it would be incomplete once coordinates are written by a method of their own. The remark about complete pairs moves to that method, where it covers both ends.

The saved-search page builds one of these rows per item and hands the dictionary on as the load search parameters, so the dictionary is what a test should pin down. I would check a full pair at each end, a latitude alone and a longitude alone at each end, and null and empty text for each JSON string. The assertions should compare the runtime type of the stored coordinates as well as their values.

@@ -24,8 +24,8 @@
         public int FilterId { get; set; }
         public string SaveSearchName { get; set; }
         /// <summary>
-        /// Starts out empty; the constructor that takes a saved search and AddPlace add to it by
-        /// indexer, so writing a key a second time replaces its value.
+        /// Starts out empty; the constructor that takes a saved search, AddPlace and AddCoordinates
+        /// add to it by indexer, so writing a key a second time replaces its value.
         /// </summary>
         public Dictionary<string, object> LoadSearchQueryParameters { get; set; } = new Dictionary<string, object>();
         public string PickupCityStateFilterText { get; set; }
@@ -51,25 +51,15 @@
             IsSavedSearchCount = savedSearch.LoadCount > 0;
             // A null or empty JSON string leaves that filter null, and every later step checks for
             // null before reading from it.
-            var filter = string.IsNullOrEmpty(savedSearch.JsonFilter) ? null : JsonConvert.DeserializeObject<SavedSearchLoadFilter>(savedSearch.JsonFilter);
-            var uiFilter = string.IsNullOrEmpty(savedSearch.JsonUIFilter) ? null : JsonConvert.DeserializeObject<LoadSavedSearchFilter>(savedSearch.JsonUIFilter);
+            var filter = ReadFilter<SavedSearchLoadFilter>(savedSearch.JsonFilter);
+            var uiFilter = ReadFilter<LoadSavedSearchFilter>(savedSearch.JsonUIFilter);
             var lane = uiFilter?.LaneFilter;
             PickupCityStateFilterText = lane?.Origin;
             DeliverCityStateFilterText = lane?.Destination;
             AddPlace(lane?.Origin, "PICKUP_CITY", "PICKUP_STATE");
             AddPlace(lane?.Destination, "DESTINATION_CITY", "DESTINATION_STATE");
-            // Coordinates are written only as a complete pair; a latitude that has no longitude
-            // adds neither key.
-            if (lane?.OriginLatitude != null && lane.OriginLongitude != null)
-            {
-                LoadSearchQueryParameters["PICKUP_LAT"] = lane.OriginLatitude.Value;
-                LoadSearchQueryParameters["PICKUP_LON"] = lane.OriginLongitude.Value;
-            }
-            if (lane?.DestinationLatitude != null && lane.DestinationLongitude != null)
-            {
-                LoadSearchQueryParameters["DELIVERY_LAT"] = lane.DestinationLatitude.Value;
-                LoadSearchQueryParameters["DELIVERY_LON"] = lane.DestinationLongitude.Value;
-            }
+            AddCoordinates(lane?.OriginLatitude, lane?.OriginLongitude, "PICKUP_LAT", "PICKUP_LON");
+            AddCoordinates(lane?.DestinationLatitude, lane?.DestinationLongitude, "DELIVERY_LAT", "DELIVERY_LON");
             // The lifted comparison is false when uiFilter is null, so a missing UI filter, like a
             // radius of zero or less, adds no key.
             if (uiFilter?.OriginRadius > 0)
@@ -134,5 +124,28 @@
                 LoadSearchQueryParameters[stateKey] = place.Trim();
             }
         }
+
+        /// <summary>
+        /// Writes a latitude and a longitude only as a complete pair; when either one is null,
+        /// neither key is added.
+        /// </summary>
+        void AddCoordinates(object latitude, object longitude, string latitudeKey, string longitudeKey)
+        {
+            // A nullable number arrives here boxed, as null or as its underlying value.
+            if (latitude == null || longitude == null)
+            {
+                return;
+            }
+            LoadSearchQueryParameters[latitudeKey] = latitude;
+            LoadSearchQueryParameters[longitudeKey] = longitude;
+        }
+
+        /// <summary>
+        /// The filter a stored JSON string holds, or null when the string is null or empty.
+        /// </summary>
+        static T ReadFilter<T>(string json) where T : class
+        {
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
